The light map converter tests always use a response that lists both the bake group and the radNorm group, and the only conversion failure they provoke is a missing bake map. They count tool calls but never check which map each call reads, so a call that reads the wrong radNorm map, or an occlusion map attached to the wrong call, can pass unnoticed.

Please cover each group converted on its own, a failure for each radNorm map, and the pairing of calls with their source maps. All existing checks must stay.

The weak spot is how the tests look at the converter's output. The first test splits the captured text on the tool's name and asserts that four calls ran, then looks for the alpha option and the occlusion map's name anywhere in that same text. A count plus two searches over the whole output says the right amount of work happened, but not that each piece of work was the right one.

A concrete case shows the gap. Suppose the converter builds floor_rn1.dds from floor_rn0.exr by mistake. There are still four calls, so the split gives five pieces and the assertion sees 4. The loop over the built files only needs a floor_rn1.dds to exist, and it does. Under the present lines that passes. If I look at the calls separately, two of them contain floor_rn0.exr and none contains floor_rn1.exr, so asking for exactly one call per map fails.

The occlusion map has the same problem. Its name is accepted wherever it turns up in the output, so it could be handed to the call for floor_rn0.exr and the test would still be satisfied. The stub is called wall_sunShape-occlusion.exr, which shares its prefix with wall_bake.exr, so it probably belongs with the bake map. I want the one call that reads wall_bake.exr to carry it, in addition to the present search over the whole text.

To ask such questions I need the calls as separate strings. A small helper, Commands, splits on the same marker the test uses today, skips whatever precedes the first call, and keeps each piece only up to its line end. For an output of "HubTex.exe a.exr", a line break and "done", it returns one entry, "a.exr", so the trailing "done" cannot be mistaken for an argument. Cutting at either a carriage return or a line feed makes it independent of the platform's newline. It does assume the converter prints a call's arguments on one line with the tool's name, which is probably so but has to be confirmed by running the tests.

The count itself does not change meaning. Five pieces with the first skipped leave four commands, the same 4 that the present subtraction produces. I prefer one helper to repeating the split, because the single-group cases need the same count with a different expected number.

The second gap is the response. MakeProject writes one fixed text holding both groups, so nothing shows that either kind converts without the other, or that the converter limits itself to what the response lists. A scene with only bake maps or only radNorm maps is an ordinary input, and a converter that quietly relied on both being there would go unnoticed.

I therefore pull the two group elements out as constants, LomGroup and RnmGroup, and let MakeProject take the groups as a last, optional parameter that defaults to both joined. Constants are needed rather than readonly fields, since both a default parameter value and an attribute argument must be compile-time values. The default yields exactly the text written today: the opening elements, the bake group, the radNorm group and the closing elements. Calls that pass only a name and the out argument keep compiling and get the same response.

The single-group theory then has two rows. With LomGroup the expected list is wall_bake, so one command and one built file. With RnmGroup it is floor_rn0, floor_rn1 and floor_rn2, so three commands and three built files. For each of the four possible names the test compares whether it was listed with whether its .dds exists. That covers absence as well as presence: for the bake row, a floor_rn2.dds that appears anyway is a failure. The stub maps are all still on disk in both rows, so a converter that scanned the folder instead of reading the response would be caught.

The third gap is failure. The present case deletes wall_bake.exr and expects exit code 1, the tool's exit code message and the LOM error. Nothing deletes a radNorm map. A group of three has more ways to go wrong than a group of one: a loop that only remembers the last exit code would report success when floor_rn0.exr or floor_rn1.exr is missing and failure only for floor_rn2.exr. Testing one of the three would leave that open, so the theory deletes each in turn.

For these rows I assert exit code 1 and the same exit code message that the bake case already relies on. I also assert that the LOM error does not appear, because the bake map is intact and its group should not be blamed. There is probably a matching message for the radNorm group, but I do not know its wording, and guessing it would make the test wrong for a reason unrelated to the behaviour. That the radNorm path goes through the same exit code message is itself an inference to confirm.

An alternative is to write separate response strings inside each new test. That would copy the radNorm markup and let the copies drift apart, so I rule it out. Breaking up the existing failure test is also tempting, but it would move checks around without covering anything new, so I leave that test's cases as they are.

Rows of one theory reuse a project name, "single" or "radnorm". That should be safe as MakeProject clears out an earlier project with the same name, and tests within one class do not run in parallel under xunit. Each new theory has its own name, so its rows do not share a folder with each other's tests or with the failure test.

A few comments must follow. The one on Run says the response has one LOM and one RNM group, which stops being true for every call, so it should speak of the given arguments instead. The remark about four maps across two groups gives way to one saying that the groups decide how many maps are listed. The opening summary needs a sentence for the new tests. LINQ also needs its namespace imported for the helper.

@@ -5,10 +5,12 @@
  * group with three radNorm maps. The first test checks that four conversions run, the alpha and
  * occlusion handling, and that the built .dds and fill data files exist. The second checks exit
  * code 1 and its message for a missing argument, an unreadable response file and a failed
- * conversion.
+ * conversion. The remaining tests narrow the response file to one of the two groups, and delete
+ * one radNorm map at a time to check that its failure is reported too.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Home.Core;
 using Xunit;
@@ -23,8 +25,16 @@
         /// </summary>
         private static readonly string[] s_maps = { "wall_bake.exr", "wall_sunShape-occlusion.exr", "floor_rn0.exr", "floor_rn1.exr", "floor_rn2.exr" };
 
-        // Runs the program's Main on a response file with one LOM and one RNM group; the project
-        // root is a temp folder holding the scene's intermediate light maps.
+        // The two kinds of group a response file can list. They are constants so that they can
+        // serve as theory data and as a default parameter value.
+        private const string LomGroup =
+            "<lightmapgroup><m channel=\"bake\" name=\"wall_bake.exr\" /></lightmapgroup>";
+        private const string RnmGroup =
+            "<lightmapgroup><m channel=\"radNorm0\" name=\"floor_rn0.exr\" /><m channel=\"radNorm1\" name=\"floor_rn1.exr\" />" +
+            "<m channel=\"radNorm2\" name=\"floor_rn2.exr\" /></lightmapgroup>";
+
+        // Runs the program's Main with the given arguments; the project root is a temp folder
+        // holding the scene's intermediate light maps.
         private static int Run(string project, out string output, params string[] args)
         {
             // Main reads the project root from this static config, so it must be set before the
@@ -53,7 +63,15 @@
             }
         }
 
-        private static string MakeProject(string name, out string response)
+        // The arguments of each tool call printed in the output, one entry per call. Anything
+        // printed on the lines after a call is left out.
+        private static string[] Commands(string output)
+        {
+            return output.Split(new[] { "HubTex.exe " }, StringSplitOptions.None)
+                .Skip(1).Select(part => part.Split('\r', '\n')[0]).ToArray();
+        }
+
+        private static string MakeProject(string name, out string response, string groups = LomGroup + RnmGroup)
         {
             string project = Path.Combine(Path.GetTempPath(), "ConvertLightmapsTests", name);
             // A project left by an earlier run is removed, so old .dds or fill data files cannot
@@ -70,12 +88,8 @@
                 File.WriteAllText(Path.Combine(maps, map), map);
             }
             response = Path.Combine(project, "response.xml");
-            // Four maps across the two groups, which is why the first test expects four tool
-            // invocations.
-            File.WriteAllText(response,
-                "<r><novaoutputmap><lightmapgroup><m channel=\"bake\" name=\"wall_bake.exr\" /></lightmapgroup>" +
-                "<lightmapgroup><m channel=\"radNorm0\" name=\"floor_rn0.exr\" /><m channel=\"radNorm1\" name=\"floor_rn1.exr\" />" +
-                "<m channel=\"radNorm2\" name=\"floor_rn2.exr\" /></lightmapgroup></novaoutputmap></r>");
+            // The groups decide how many maps are listed, and so how many tool calls to expect.
+            File.WriteAllText(response, "<r><novaoutputmap>" + groups + "</novaoutputmap></r>");
             return project;
         }
 
@@ -89,9 +103,16 @@
             int result = Run(project, out output, "-r", response, "-f", "scenes/lobby", "-n", "lobby", "-b", "0.5", "-c", "1", "-g", "2.2", "-t", "4");
 
             Assert.Equal(0, result);
-            // Splitting on the marker gives one more piece than there are occurrences, so four
-            // invocations give five pieces and 5 - 1 = 4.
-            Assert.Equal(4, output.Split(new[] { "HubTex.exe " }, StringSplitOptions.None).Length - 1);
+            string[] commands = Commands(output);
+            Assert.Equal(4, commands.Length);
+            // Every listed map is read by exactly one call, and the occlusion map goes with the
+            // bake map of the same surface.
+            string bake = Assert.Single(commands, command => command.Contains("wall_bake.exr"));
+            Assert.Contains("wall_sunShape-occlusion.exr", bake);
+            foreach (string map in new[] { "floor_rn0.exr", "floor_rn1.exr", "floor_rn2.exr" })
+            {
+                Assert.Single(commands, command => command.Contains(map));
+            }
             Assert.Contains("-hdrFormat \"clampedRGB\" -alphaFilename", output);
             Assert.Contains("wall_sunShape-occlusion.exr", output);
             foreach (string dds in new[] { "wall_bake.dds", "floor_rn0.dds", "floor_rn1.dds", "floor_rn2.dds" })
@@ -123,5 +144,41 @@
             Assert.Contains("HubTex returned exitcode 1", output);
             Assert.Contains("Error converting LOM", output);
         }
+
+        [Theory]
+        [InlineData(LomGroup, new[] { "wall_bake" })]
+        [InlineData(RnmGroup, new[] { "floor_rn0", "floor_rn1", "floor_rn2" })]
+        public void ConvertsOnlyTheListedGroup(string groups, string[] listed)
+        {
+            string response;
+            string project = MakeProject("single", out response, groups);
+            string output;
+
+            Assert.Equal(0, Run(project, out output, "-r", response, "-f", "scenes/lobby", "-n", "lobby", "-b", "0", "-c", "1", "-g", "2.2", "-t", "4"));
+            Assert.Equal(listed.Length, Commands(output).Length);
+            // All stub maps are on disk, so only the response file can keep the others unbuilt.
+            foreach (string name in new[] { "wall_bake", "floor_rn0", "floor_rn1", "floor_rn2" })
+            {
+                string dds = Path.Combine(project, "Build/scenes/lobby/lobby_lightmaps", name + ".dds");
+                Assert.Equal(listed.Contains(name), File.Exists(dds));
+            }
+        }
+
+        [Theory]
+        [InlineData("floor_rn0.exr")]
+        [InlineData("floor_rn1.exr")]
+        [InlineData("floor_rn2.exr")]
+        public void FailsWhenOneRadNormMapIsMissing(string map)
+        {
+            string response;
+            string project = MakeProject("radnorm", out response);
+            string output;
+
+            File.Delete(Path.Combine(project, "Intermediate/scenes/lobby/lobby_lightmaps", map));
+            Assert.Equal(1, Run(project, out output, "-r", response, "-f", "scenes/lobby", "-n", "lobby", "-b", "0", "-c", "1", "-g", "2.2", "-t", "4"));
+            Assert.Contains("HubTex returned exitcode 1", output);
+            // The bake map is intact, so its group must not be blamed.
+            Assert.DoesNotContain("Error converting LOM", output);
+        }
     }
 }
